The checks for customers C0002 and C0003 find their item with a search over every element of the Customers answer, although customer items sit in one known table. Make these lookups read only the AccessUser table, so their cost does not grow with the rest of the answer. Every assert stays as strict.

The lookups for C0002 and C0003 use the paths `//item[column='C0002']` and `//item[column='C0003']`. The leading `//` makes every element in the answer a candidate, so the XPath engine has to descend into the columns of each item, and possibly into the `AccessUserAddress` table, just to test element names. The C0003 path is also used for three separate reads: `AccessUserName`, `AccessUserAddress` and `AccessUserCountryCode`. `Column` probably evaluates the full path on each call, so that search is likely repeated for every read.

The path for C0001 already shows the cheaper form: it starts at `/tables`, picks the table whose `tableName` is `AccessUser`, and tests only that table's items. I want the other two customers to use the same form. A small helper that takes the account number keeps the long path out of the asserts and gives later cases an anchored path to use. Selecting the item once and reading columns relative to it would save more, but it needs a second way of reading a column that works on a node, which is too much for these few reads. The C0001 constant is already anchored, so I leave it alone.

For C0003 the present path is `//item[column='C0003']`. The new one is `/tables/table[@tableName='AccessUser']/item[column='C0003']`, which follows child steps only and never enters the address items. For C0002 the assert still expects `AccessUserActive` to be `false`, but now from an item that must lie in the `AccessUser` table.

That makes the lookups slightly stricter. An address item can also carry an account number, as `AccessUserAddressCustomerNumber` suggests, and the present paths could match such an item if it came first. The anchored paths cannot. No expected value changes, so the existing asserts pin the behaviour and no new case is needed. The saving per lookup is small on the seeded data and grows with the size of the answer.

@@ -44,6 +44,18 @@
         private const string Contoso = "/tables/table[@tableName='AccessUser']/item[column='C0001']";
         private const string Addresses = "/tables/table[@tableName='AccessUserAddress']/item";
 
+        /// <summary>
+        /// Gives the path of the AccessUser item that has a column whose text is the account
+        /// number.
+        /// </summary>
+        private static string CustomerItem(string _accountNum)
+        {
+            // Every step names a child, so a lookup tests only the items of the AccessUser table.
+            // A path starting with // would take every element of the answer as a candidate, and
+            // could also match an address item that carries the same account number.
+            return "/tables/table[@tableName='AccessUser']/item[column='" + _accountNum + "']";
+        }
+
         [Fact]
         public void AllAnswersEachCustomerWithItsPrimaryAddressAndItsOtherAddressesInTheParameterRoles()
         {
@@ -58,7 +70,7 @@
             Assert.Equal("+45 86 00 00 01", Column(answer, Contoso, "AccessUserPhone"));
             Assert.Equal("orders@contoso.example", Column(answer, Contoso, "AccessUserEmail"));
             Assert.Equal("true", Column(answer, Contoso, "AccessUserActive"));
-            Assert.Equal("false", Column(answer, "//item[column='C0002']", "AccessUserActive"));
+            Assert.Equal("false", Column(answer, CustomerItem("C0002"), "AccessUserActive"));
 
             // Only one address is expected: the Contoso warehouse, which is not primary and lies
             // in the parameter role. It carries its owner's customer number, C0001.
@@ -98,7 +110,7 @@
 
             XmlDocument answer = Customers("all");
 
-            string northwind = "//item[column='C0003']";
+            string northwind = CustomerItem("C0003");
             Assert.Equal("Northwind Ltd", Column(answer, northwind, "AccessUserName"));
             Assert.Equal("", Column(answer, northwind, "AccessUserAddress"));
             Assert.Equal("", Column(answer, northwind, "AccessUserCountryCode"));
